When creating a user, the handler can leave its state and its return value out of step with the call that has just been made. If a second call throws, NewUser still gives the user from the earlier call, so the wrong account can be taken for the new one. If the command runs but its "User" argument holds something other than an IUser, the caller gets an InvalidCastException and never sees the command result. NewUser should only ever describe the latest call, giving null when that call supplied no user, and a command that has run should have its result returned.

CallSetUserCommand does two jobs in one body. It runs a create user command, and it updates m_User, which NewUser hands out. The update is the last step before the return, in the assignment that casts umcUserCommonCommand.Arguments["User"] to IUser. Anything that throws before that assignment completes leaves m_User exactly as the previous call left it.

The comment on NewUser promises the user from the latest call, and the present order does not keep that promise. Suppose one handler is called with "operator1" and succeeds, and is then called with "operator2" and Execute throws. Under the present lines NewUser still gives the IUser for "operator1". A caller that catches the exception and then reads NewUser gets a valid-looking user that belongs to a different request. With the new lines m_User is set to null before the command is created, so NewUser gives null after the same two calls.

The second problem is the hard cast. By the time it runs, Execute has already returned and result holds the outcome. If the argument is a non-null object that is not an IUser, the cast throws InvalidCastException and result is lost. The caller then cannot tell whether the command succeeded, although the handler had the answer in a local variable. The old comment even says that the user is read when the result indicates failure, and that is probably when an unexpected value is most likely.

I want the run of the command separated from the state of the handler. The private method ExecuteCreateUserCommand creates the command, fills it, executes it, and hands back the result together with the user through an out parameter. CallSetUserCommand then only clears m_User, makes the run, stores the user and returns the result. That keeps the rule about NewUser in one short method, and the command steps keep their present order and arguments. An out parameter suits a pair that is used in exactly one place better than a new type would.

The user itself is read with an as conversion instead of a cast. If the "User" argument holds a string, for example, the present line throws InvalidCastException, whereas the new line sets suppliedUser to null and the method returns the result. If the argument holds an IUser, both forms give the same object. If it holds null, both give null, so a completed call that leaves NewUser null is already possible today and is not a new state for callers.

I considered reading the user only when the result indicates success. That would change what a caller gets when a failed command still supplies a user, and nothing here shows that such a user is wrong. It would also rest on how CommonCommandResult expresses failure, which this method does not examine. I also considered catching InvalidCastException around the old assignment, but a conversion that cannot throw says the same thing more directly. Exceptions from creating, filling or executing the command still reach the caller, because in those cases there is no result to return.

There is one further visible effect. While a call is in progress, NewUser gives null, where today it gives the earlier user until the assignment at the end. I think that is right, since the earlier user does not answer the current request. Another limit is the indexer itself: if Arguments throws when the "User" entry is absent, that exception still propagates, as it does now, but NewUser is null afterwards. Whether the indexer throws or gives null in that case still has to be checked against the command interface.

The password dialog window constructs this class with its core object and holds it as IAddUserCommandHandler. Neither the constructor nor the interface members change their signatures, so that code compiles as before. What should be checked is that the window copes with a null NewUser after a call that returns normally, because a wrongly typed argument now ends there instead of in an exception. The comments need to follow as well: the one on NewUser should state when null is given, and the summary of CallSetUserCommand speaks of a set password command although the method creates a user.

Tests should use a fake command whose Execute and "User" argument can be controlled. One test makes a successful call followed by a call whose Execute throws, and expects the exception to propagate and NewUser to be null. Another puts a string in the "User" argument and expects the result of the command back, with NewUser null. A third has the command report failure while still supplying an IUser, and expects both the result and that user, so that this existing behaviour is pinned down too.

@@ -18,7 +18,9 @@
 		/// <summary>Cached common command factory.</summary>
 		private IHwcnCommonCommandFactory m_CommonCommandFactory;
 
-		/// <summary>The user created by the last command.</summary>
+		/// <summary>
+		/// The user supplied by the latest call, or null if that call has supplied none.
+		/// </summary>
 		private IUser m_User;
 
 		/// <summary>
@@ -38,8 +40,11 @@
 		}
 
 		/// <summary>
-		/// Null until CallSetUserCommand has run; after that it holds the user from the latest
-		/// call.
+		/// The user supplied by the latest call of CallSetUserCommand. It never comes from an
+		/// earlier call.
+		/// Null before the first call, while a call is in progress, after a call that has thrown,
+		/// and after a call whose command supplied no user. A command that reports a failure can
+		/// still supply a user, so the result of the call has to be evaluated as well.
 		/// </summary>
 		IUser IAddUserCommandHandler.NewUser
 		{
@@ -59,13 +64,37 @@
 		}
 
 		/// <summary>
-		/// Method for calling common set password command.
+		/// Method for calling the common create user command. The result of a command that has run
+		/// is returned even if the command supplied no usable user; NewUser is null in that case.
+		/// Exceptions thrown while the command is created, filled or executed reach the caller.
 		/// </summary>
 		/// <param name="coreObject">a core object</param>
 		/// <param name="userName">A string user name</param>
 		/// <param name="password">Secure string new password</param>
 		/// <returns>Returns common command result</returns>
 		CommonCommandResult IAddUserCommandHandler.CallSetUserCommand(ICoreObject coreObject, string userName, SecureString password)
+		{
+			// Drop the user of an earlier call first. If a step of this call throws, NewUser then
+			// gives null instead of a user that does not belong to this call.
+			m_User = null;
+
+			IUser suppliedUser;
+			var result = ExecuteCreateUserCommand(coreObject, userName, password, out suppliedUser);
+
+			m_User = suppliedUser;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one create user command and hands back its result together with its user.
+		/// </summary>
+		/// <param name="coreObject">The core object passed to the command.</param>
+		/// <param name="userName">The name of the user to create.</param>
+		/// <param name="password">The password of the user to create.</param>
+		/// <param name="suppliedUser">The user supplied by the command, or null if there is none.</param>
+		/// <returns>Returns common command result</returns>
+		private CommonCommandResult ExecuteCreateUserCommand(ICoreObject coreObject, string userName, SecureString password, out IUser suppliedUser)
 		{
 			// Each call creates a fresh command from the cached factory.
 			var umcUserCommonCommand = CommonCommandFactory.CreateCommand<ICreateUmcUserCommand>();
@@ -75,8 +104,9 @@
 			var result = umcUserCommonCommand.Execute();
 
 			// The user is read from the command's arguments even when the result indicates
-			// failure. The cast throws if the value is not an IUser.
-			m_User = (IUser)umcUserCommonCommand.Arguments["User"];
+			// failure. A value that is not an IUser counts as no user, so that the result of the
+			// executed command still reaches the caller.
+			suppliedUser = umcUserCommonCommand.Arguments["User"] as IUser;
 
 			return result;
 		}
